Auto-map codes always join the table part and the cell part with an underscore. Someone whose data tags use a dot, a dash or nothing at that point cannot produce matching codes, even though the choice of prefix, axis and row/column letter is already open. Let the auto-map view model accept the text that stands between the table part and the cell part, including no text at all, and have the preview follow it like the other options. The underscore must remain the default, so that codes come out as today when nobody touches the setting.

The prefix for an auto-map code is built in the switch on PrefixType. For AutoMapPrefixType.TableCode it returns _tableCode + "_", and for AutoMapPrefixType.TableGroup it returns _filingIndicator + "_". The underscore is a literal in both branches, so whichever kind of prefix the user picks, the character that follows it is fixed. Nothing in the option fields, _shouldUseTablePrefix, _prefixType and _shouldUseRcPrefix, touches it.

That matters because these codes are only useful if they equal tags that already exist somewhere else. The user can decide whether a table prefix appears, which one it is, and whether the row or column letter is kept, which suggests that tag conventions are expected to differ. The joint between the two parts is just as much a matter of convention. With the fixed underscore, a source that writes T1.r0010 can't be matched while keeping the table prefix.

I want a string property, TablePrefixSeparator, backed by a field that starts as "_". Both branches then append the property instead of the literal. An enum of a few known separators would fit the look of PrefixType, but it would need a new type and would still leave out whatever convention I fail to think of. A plain string covers a dot, a dash, a longer joint and the empty case with less code.

The setter follows the pattern the header comment describes: a value that really changes recomputes the preview, and an equal value does nothing. So it goes through SetValue and then UpdateExampleString, and the live example shows the new joint at once. Because the switch reads the property each time it runs, real cells and the preview can't drift apart; the header says both go through GetAutoMapCode.

Take a table code of T1 and a cell part of r0010, with PrefixType set to TableCode. The present lines give "T1_" as the prefix and T1_r0010 as the whole code, and no setting changes the underscore. Under the new lines an untouched separator gives the same T1_r0010. A separator of "." gives T1.r0010, and an empty one gives T1r0010. With TableGroup and a filing indicator of F1, a separator of "-" turns F1_r0010 into F1-r0010.

The empty case needs a little care. A cleared input may hand over null rather than an empty string, depending on how it is bound. String concatenation would swallow the null, but the property would then hand null back to its readers, and a move from empty to null would count as a change for no visible reason. I turn null into string.Empty before the comparison, so both mean that the parts stand directly side by side. I do not trim the value or restrict its characters, since a space may be exactly what somebody's tags use. When the table prefix is switched off, the summary on GetPrefix says the code is just the cell part, so the separator has no effect there, and I say so on the property.

The summary on GetPrefix states that an underscore follows the table code or the filing indicator, which stops being true, so it has to name the separator instead. The header comment should mention it as well. The constructor signature stays as it is, which matters because the type is registered through a factory with the parameter names dimensionNode and tableEditor, and DataTagsPanelViewModel takes that factory. The dialog's view probably needs an input bound to the new property before users can reach it; that is separate work, and until then the default applies.

A test should pin down that a fresh view model still yields the underscore for both prefix types, since that is what existing callers rely on. It should also set a dot and check that ExampleString and GetAutoMapCode both use it, set an empty string and then null and expect the same joined result with the property reading as empty, and change the separator while ShouldUseTablePrefix is false to confirm that the code does not move.

@@ -1,6 +1,7 @@
 /*
- * Builds auto-map codes for table cells from an optional table prefix plus a row or column cell
- * code, and keeps a live preview in ExampleString. The constructor captures the table code, the
+ * Builds auto-map codes for table cells from an optional table prefix, a configurable separator
+ * (an underscore unless changed) and a row or column cell code, and keeps a live preview in
+ * ExampleString. The constructor captures the table code, the
  * filing indicator and one example cell, then each option setter that really changes a value
  * recomputes the preview through GetAutoMapCode, the same method callers use for real cells.
  * Unknown enum values for Axis or PrefixType throw ArgumentOutOfRangeException.
@@ -35,6 +36,7 @@
       private AutoMapPrefixType _prefixType = AutoMapPrefixType.TableGroup;
       private string _exampleString = string.Empty;
       private bool _shouldUseRcPrefix = true;
+      private string _tablePrefixSeparator = "_";
 
       public AutoMapAdaptorsViewModel(TaxonomyNodeBase dimensionNode, ITableEditor tableEditor, IDocumentTaxonomyFinder documentTaxonomyFinder, ICurrentDocumentService currentDocumentService)
       {
@@ -91,6 +93,25 @@
          }
       }
 
+      /// <summary>
+      /// The text between the table prefix and the cell code, e.g. "." gives "T1.r0010". It may be
+      /// empty, which puts both parts directly side by side, and it has no effect while
+      /// ShouldUseTablePrefix is off.
+      /// </summary>
+      public string TablePrefixSeparator
+      {
+         get { return _tablePrefixSeparator; }
+         set
+         {
+            // A cleared input may hand over null, which means the same as an empty separator.
+            if (!SetValue(ref _tablePrefixSeparator, value ?? string.Empty))
+            {
+               return;
+            }
+            UpdateExampleString();
+         }
+      }
+
       public bool ShouldUseRcPrefix
       {
          get { return _shouldUseRcPrefix; }
@@ -134,8 +155,8 @@
       }
 
       /// <summary>
-      /// With the table prefix turned off the code is just the cell part; otherwise the table code
-      /// or the filing indicator is followed by an underscore.
+      /// With the table prefix turned off the code is just the cell part, without any separator;
+      /// otherwise the table code or the filing indicator is followed by TablePrefixSeparator.
       /// </summary>
       private string GetPrefix()
       {
@@ -147,9 +168,9 @@
          switch (PrefixType)
          {
             case AutoMapPrefixType.TableCode:
-               return _tableCode + "_";
+               return _tableCode + TablePrefixSeparator;
             case AutoMapPrefixType.TableGroup:
-               return _filingIndicator + "_";
+               return _filingIndicator + TablePrefixSeparator;
             default:
                throw new ArgumentOutOfRangeException(nameof(PrefixType), PrefixType, null);
          }
